The port page tests claim more than they check. They say the pages save into their port's part of the configuration, but nothing looks at where the settings land. Only the VLAN page is tested against a port that has no section. The gate control list counts as surviving CSV export and import when its length and cycle time match, so swapped rows or lost gate states would pass. We want the tests to pin each page's own section, the refusal for all three pages, and the gate list row by row, without weakening any existing check.

The header of this test class makes three promises: the 906x port pages save into ConfigObj.ViewModels.Port_S1."3", a port without a section fails to save, and the gate control list survives a trip through a CSV file. Each promise is tested more weakly than it is worded. A regression in these pages would most likely move a setting, miss a page or mix up rows, and those are the mistakes the present checks are worst at catching.

The first gap is the place of storage. The reload assertions read values back through fresh view models such as vlan2 and traffic2. That proves that saving and loading agree with each other, but not that they agree with the documented layout. If a page wrote to and read from the wrong section in the same way, the values would still come back. So I want at least one test that looks at ConfigObj itself.

The second gap is in SaveWithoutThePortSectionReportsAnError. It builds only a PortVlan906xVM for PortIndex.P4 and expects TOOL_ERR_CONFIG_SAVE. The general and traffic pages have the same SaveConfig call and the same need for a section, yet nothing says what they return there. I expect the same error from them, probably because they follow the same save pattern. That is an inference from the VLAN page, and the first run of the tests has to confirm it.

The third gap is the gate list. The export test sets intervals 1000 and 3000 on the outer rows, deletes the middle one, and after the import checks that ControlListLength is 2 and CycleTime is "4000". A cycle time is a sum, so it forgets order and distribution. The test never sets a gate state either, although the gate state is half of what a gate list row means.

A concrete case shows the weakness. Suppose the import returns the intervals as 3000 and 1000. The length is still 2 and the sum is still 4000, so every present check passes. With rows compared whole, the expected value is (0, "0F", 1000) followed by (1, "F0", 3000), and the swapped list fails on its first row. An import that keeps both intervals but blanks the gate states also passes today and fails under the new comparison.

For the comparison I add a small GateRows helper that turns a traffic page's list into an array of index, gate state and interval. I prefer it to a longer series of assertions on single properties, because one array comparison covers count, order, numbering and contents together, and xunit's message then shows the rows. The types follow from the present assertions: the indexes are already compared with a uint array, and the gate state and interval with a string and a uint.

Where an old assertion is fully contained in the row comparison, the row comparison takes its place. The index check after the deletion becomes a check of the complete rows, which still demands the numbers 0 and 1. The final count of 2 after the refused imports becomes the same comparison, which an array of any other length cannot satisfy. The comment there already says that neither refusal changes the two imported rows, and a count alone does not establish that. The length and cycle time checks stay, since those are separate properties that the page calculates or exposes.

The deleted row gets a gate state of its own, "AA", while its neighbours get "0F" and "F0". With three distinct values the test can tell whether the deletion removes the selected row or merely one of the rows. I choose values containing letters so that a CSV reader that takes the column for a decimal number cannot pass by accident. The expected rows are written out as literals and not copied from the exporting page, so an error in deletion cannot become the expected result of the import.

The save and reload test gets the same treatment. At present only row 1 has its state and interval checked after the reload, so row 0 could come back with anything as long as the cycle time remains 250000. I give row 0 the state "F0" and expect (0, "F0", 0) and (1, "0F", 250000). Row 0 still has no time of its own, so the comment above those lines stays true, and so does the expected cycle time.

For the storage check I add FilledSections, which lists the sections of a port that hold at least one setting. I deliberately do not assert the names of the settings inside a section. Nothing in these tests states those names, and repeating the stored keys would tie the tests to detail that the round trip already exercises. Which section is filled is the part the header documents, and checking it through the JSON keeps the view models out of the verdict.

The new test saves the pages one at a time and looks after every save. After the general page only PortGeneral may be filled, then PortGeneral and PortVlan, then all three. Saving everything first and looking once would hide a page that writes into a neighbour's section. The test also places empty sections for port 4 beside port 3 and expects them to remain empty, which catches a wrong port index. Port 4 is added inside that test alone, because the refusal test depends on its absence from the default sections.

The refusal test gains one further condition: the failed saves leave port 3 empty and create no entry for port 4. An error code that comes with a half-written configuration would be worse than a plain failure, because the next save would then find a section and might succeed. Apart from the tests, only System.Linq is needed for the two helpers, and the header comment has to describe the wider scope. No view model behaviour changes; if one of the new checks fails, it points to a page that does not do what these tests already claim.

@@ -1,10 +1,12 @@
 /*
  * Checks that the 906x port pages for unit 1, port 3 save into and load from
- * ConfigObj.ViewModels.Port_S1."3". It also checks that a port without a section fails to save,
- * and that the gate control list survives export to a CSV file and import from it. The tests share
+ * ConfigObj.ViewModels.Port_S1."3", each page into its own section and none into another port. It
+ * also checks that every page fails to save for a port without a section, and that the gate control
+ * list survives export to a CSV file and import from it, row by row. The tests share
  * ToolConfig statics and write a file in the working directory.
  */
 using System.IO;
+using System.Linq;
 using Newtonsoft.Json.Linq;
 using PeldaLor.Utilities;
 using PeldaLor.ViewModels;
@@ -31,6 +33,23 @@
                 ""PortGeneral"": {}, ""PortVlan"": {}, ""PortTraffic"": {} } } } }");
         }
 
+        /// <summary>
+        /// The names of the page sections of a unit 1 port that hold at least one setting, read
+        /// from ConfigObj itself and not through a view model.
+        /// </summary>
+        private static string[] FilledSections(string port)
+        {
+            var sections = (JObject)ConfigObj["ViewModels"]["Port_S1"][port];
+            return sections.Properties().Where(s => s.Value.HasValues).Select(s => s.Name).ToArray();
+        }
+
+        /// <summary>Every gate list row of a page as index, gate state and time interval, in list order.</summary>
+        private static (uint, string, uint)[] GateRows(PortTrafficVM traffic)
+        {
+            return traffic.EntryTrafficList
+                .Select(row => (row.Index, row.GateState, row.TimeInterval)).ToArray();
+        }
+
         [Fact]
         public void PortPageSettingsRoundTripThroughSaveConfigAndLoad()
         {
@@ -47,6 +66,7 @@
             // after the reload equals its 250000.
             traffic.addEntry();
             traffic.addEntry();
+            traffic.EntryTrafficList[0].GateState = "F0";
             traffic.EntryTrafficList[1].GateState = "0F";
             traffic.EntryTrafficList[1].TimeInterval = 250000;
             traffic.QueueMaxSDU[7] = "9000";
@@ -67,7 +87,7 @@
             Assert.Equal(100u, vlan2.InputVId);
             Assert.Equal(DataType.privevio_vlan_acceptFrameType_e.ACCEPT_FRAME_TYPE_TAG_ONLY, vlan2.SelectedFrameType);
             Assert.Equal(2, traffic2.EntryTrafficList.Count);
-            Assert.Equal(("0F", 250000u), (traffic2.EntryTrafficList[1].GateState, traffic2.EntryTrafficList[1].TimeInterval));
+            Assert.Equal(new[] { (0u, "F0", 0u), (1u, "0F", 250000u) }, GateRows(traffic2));
             Assert.Equal("250000", traffic2.CycleTime);
             Assert.Equal("9000", traffic2.QueueMaxSDU[7]);
             // The page shows its gate settings from the unit's flag, which the load restores.
@@ -78,10 +98,44 @@
         public void SaveWithoutThePortSectionReportsAnError()
         {
             EmptyPortSections();
-            // Port 4 has no section under Port_S1, so SaveConfig returns TOOL_ERR_CONFIG_SAVE.
+            // Port 4 has no section under Port_S1, so SaveConfig of each page returns
+            // TOOL_ERR_CONFIG_SAVE.
+            var general = new PortGeneral906xVM(PortIndex.P4, SwitchIndex.S1);
             var vlan = new PortVlan906xVM(PortIndex.P4, SwitchIndex.S1);
+            var traffic = new PortTrafficVM(PortIndex.P4, SwitchIndex.S1);
 
+            Assert.Equal(ToolError.TOOL_ERR_CONFIG_SAVE, general.SaveConfig());
             Assert.Equal(ToolError.TOOL_ERR_CONFIG_SAVE, vlan.SaveConfig());
+            Assert.Equal(ToolError.TOOL_ERR_CONFIG_SAVE, traffic.SaveConfig());
+            // The refused saves neither create port 4 nor land in port 3.
+            Assert.Null(ConfigObj["ViewModels"]["Port_S1"]["4"]);
+            Assert.Empty(FilledSections("3"));
+        }
+
+        [Fact]
+        public void EachPageSavesOnlyIntoItsOwnSectionOfItsPort()
+        {
+            EmptyPortSections();
+            // Port 4 gets the same empty sections, so a save under the wrong port would find a place.
+            ConfigObj["ViewModels"]["Port_S1"]["4"] = JObject.Parse(
+                @"{ ""PortGeneral"": {}, ""PortVlan"": {}, ""PortTraffic"": {} }");
+            var general = new PortGeneral906xVM(PortIndex.P3, SwitchIndex.S1);
+            var vlan = new PortVlan906xVM(PortIndex.P3, SwitchIndex.S1);
+            var traffic = new PortTrafficVM(PortIndex.P3, SwitchIndex.S1);
+            general.SelectedPortIf = "RGMII";
+            vlan.InputVId = 100;
+            traffic.addEntry();
+
+            // The sections are read after every save, so a page that fills another page's section
+            // shows at once.
+            Assert.Equal(ToolError.TOOL_ERR_OK, general.SaveConfig());
+            Assert.Equal(new[] { "PortGeneral" }, FilledSections("3"));
+            Assert.Equal(ToolError.TOOL_ERR_OK, vlan.SaveConfig());
+            Assert.Equal(new[] { "PortGeneral", "PortVlan" }, FilledSections("3"));
+            Assert.Equal(ToolError.TOOL_ERR_OK, traffic.SaveConfig());
+            Assert.Equal(new[] { "PortGeneral", "PortVlan", "PortTraffic" }, FilledSections("3"));
+
+            Assert.Empty(FilledSections("4"));
         }
 
         [Fact]
@@ -92,14 +146,20 @@
             traffic.addEntry();
             traffic.addEntry();
             traffic.addEntry();
+            // Each row has its own gate state, so a lost or swapped row shows even where the
+            // cycle time stays the same.
+            traffic.EntryTrafficList[0].GateState = "0F";
+            traffic.EntryTrafficList[1].GateState = "AA";
+            traffic.EntryTrafficList[2].GateState = "F0";
             traffic.EntryTrafficList[0].TimeInterval = 1000;
             traffic.EntryTrafficList[2].TimeInterval = 3000;
             traffic.SelectedEntry = traffic.EntryTrafficList[1];
             // Deleting the middle row leaves intervals 1000 and 3000, a cycle time of 4000, and
             // the remaining rows are renumbered 0 and 1.
             traffic.deleteEntry();
+            var expectedRows = new[] { (0u, "0F", 1000u), (1u, "F0", 3000u) };
             Assert.Equal("4000", traffic.CycleTime);
-            Assert.Equal(new uint[] { 0, 1 }, new[] { traffic.EntryTrafficList[0].Index, traffic.EntryTrafficList[1].Index });
+            Assert.Equal(expectedRows, GateRows(traffic));
 
             // The export writes Port3_GateControlList.csv in the working directory. The import
             // below reads it by full path, and the test deletes it at the end.
@@ -109,11 +169,12 @@
 
             Assert.Equal(2u, other.ControlListLength);
             Assert.Equal("4000", other.CycleTime);
+            Assert.Equal(expectedRows, GateRows(other));
             // A name without .csv and a missing .csv file are each refused with a message, and
             // neither changes the two imported rows.
             Assert.Equal("Please choose .csv file", other.LoadTable("table.txt"));
             Assert.Equal("Open .csv failed", other.LoadTable("no_such_table.csv"));
-            Assert.Equal(2, other.EntryTrafficList.Count);
+            Assert.Equal(expectedRows, GateRows(other));
             File.Delete("Port3_GateControlList.csv");
         }
     }
